The engine's camera is only a position and a constant per-frame velocity. Every game has to write its own code to keep the player on screen, stop the view scrolling past the edges of the level, and shake the screen for impacts, and each game does it slightly differently. I want the engine to handle this. It should follow a collidable object, either snapping to it or trailing it smoothly. It should keep the view inside a world rectangle. It should shake what is drawn for a short, fading burst without changing the camera position the game reads back.

Today the camera is four floats. Each unpaused Update adds cameraDX to cameraX and cameraDY to cameraY, and every non-Absolute DrawImage and DrawText overload but one subtracts CameraX and CameraY from the world position before handing it to the host. That suits a constant scroll. Anything else has to be done by the game: working out where the player is, writing CameraX back each frame, and clamping it against the level edges. A shake is worse. To get one, a game has to move CameraX and CameraY themselves, and then any code that reads the camera in the same frame sees the jittered value.

I want the engine to own three related camera behaviours. It should follow a target, keep the view inside bounds, and shake the picture. They belong together because they run in the same step. The camera drifts by its velocity, is pulled toward the target, is clamped to the bounds, and only then gets a cosmetic offset for drawing. Putting them in one private UpdateCamera step called from Update keeps that order in one place. The comment in Update that the camera stops while paused stays true, because the call sits after the paused early return, just where the two additions did.

For following I use PixCollidableObject, because it is an object type that already carries a BoundingBox Rectangle in this class. The collision code relies on it, so I can take the centre of that box without assuming anything about PixObject's position members. The centre is box.X + box.Width / 2 and likewise for Y. Subtracting half the screen size gives the camera corner that centres it. Rectangle.Center is not reliable across XNA versions, so I compute the centre myself. The follow rate is the fraction of the remaining distance closed each frame. A rate of 1 snaps exactly, and smaller rates give a trailing camera. I clamp the rate to between 0.01 and 1 with MathHelper.Clamp, which comes from the XNA namespace the file already imports, so a zero or negative rate cannot freeze the camera or send it the wrong way.

Take an example with an 800 by 600 screen and a target whose box is at 1000, 300, 32 wide and 48 high. Its centre is 1016, 324, so the camera corner wanted is 616, 24. With FollowObject(target) the camera moves there on the next unpaused frame. With a rate of 0.25 and the camera at 0, 0, it moves to 154, 6 after one frame. Under the present code nothing moves unless the game writes CameraX itself.

Bounds are a world Rectangle. Along each axis the camera corner is clamped between the left edge and the right edge minus the screen width, and likewise for the top and bottom. If the bounds are narrower than the screen on an axis, clamping has no valid range. In that case I centre the display on the bounds instead, which is what a small level should look like. Continuing the example with bounds of 0, 0, 1200, 600, the follow step wants X = 616. The largest allowed corner is 1200 − 800 = 400, so the camera sits at 400. The height equals the screen, so Y becomes 0 + (600 − 600) / 2 = 0. The clamp lives in its own ClampCamera so that SetCameraBounds and CenterCameraOn can apply it at once, even while the game is paused. That matters because Update returns before the camera step when paused.

I clamp the position but leave cameraDX and cameraDY alone. A game that scrolls by velocity into a wall simply stops at the edge and keeps its velocity. I think that is the least surprising result, because zeroing the game's own settings behind its back would be. Following and velocity can both be active; velocity is applied first and following then pulls toward the target, so with a rate of 1 the velocity has no visible effect. That falls out of the order and I document it only through the summary on FollowObject.

The shake is kept strictly out of cameraX and cameraY. It lives in separate offset fields, and drawing uses private ViewX and ViewY properties that add the offsets to the camera. CameraX and CameraY keep returning exactly what the game set or what follow and bounds produced. That is why I reject the shortcut of folding the offset into the CameraX getter: any game code that reads the camera to place things or do hit tests would jitter. It would also break the simple contract that reading CameraX gives back what was written.

For the shake pattern I avoid randomness. PixRandom is the engine's random source, but I do not want to depend on members of it I have not checked. A pair of sines at different rates over the shake's elapsed time gives a convincing rattle and is repeatable, which also makes it testable. The strength fades linearly from magnitude to zero over the duration. The offsets are rounded to whole pixels so sprites stay on the pixel grid; text already truncates its position.

Take ShakeCamera(6, 300) at the fixed frame step of 16.666666 ms. After one frame 283.33 ms remain, so the strength is about 5.67 and t is about 16.67. sin(1.83) is about 0.966 and cos(2.83) is about −0.953, giving offsets of 5 and −5. With the camera at 0, 0, a sprite at world 100, 100 is drawn at 95, 105 for that frame, while CameraX still reads 0. Before the change the same call does not exist, and the sprite is drawn at 100, 100.

A new shake replaces the running one unless the running one is currently stronger. Without that rule, a small hit landing just after an explosion would cut the big shake short. A magnitude or duration of zero or less is ignored rather than treated as an error. StopCameraShake clears the offsets at once. When a shake runs out, the offsets go back to zero on that frame, so no residual offset is left behind. While paused the shake is frozen together with the rest of the camera, so a shake that was running when the game paused stays drawn at its last offset. That is consistent with everything else stopping on pause, and a pause screen can call StopCameraShake if it cares.

A camera target that leaves the game must not keep steering the view, or keep a dead object alive through a reference. RemoveObject therefore drops the target when the removed object is it, comparing with object.ReferenceEquals. That compiles whatever the exact relationship between PixObject and PixCollidableObject is, and it is probably a subclass relationship given that RemovedFromGame is how collidables unregister. RemoveAllObjects clears the target unconditionally, and I extend its summary to say so. A target that was never added as an object is only released by StopFollowing, FollowObject with another target, or RemoveAllObjects.

All world-space draw overloads switch from CameraX and CameraY to ViewX and ViewY. That covers the three plain ones, the three srcRect ones, the destRect copy that truncates to whole pixels, and both world DrawText overloads. The Absolute overloads stay screen-space, and so does the destRect overload that already ignores the camera. The shared summary changes to say the shake offset is subtracted too. For existing games nothing changes when no target, bounds or shake is set: the offsets are zero, the camera step only adds the velocities, and ViewX equals CameraX. That covers the game's own Draw override that calls ClearDepth and base.DrawImages.

A test should pin down several things. It should check snap-follow centring and partial follow at a given rate. It should check that bounds clamp on both sides and that narrow bounds centre. It should check that SetCameraBounds clamps immediately while paused. It should check that CameraX is unaffected during a shake while draw positions move, and that offsets return to zero when a shake ends. It should check that a weaker shake does not replace a stronger running one, and that removing the target stops following.

@@ -38,6 +38,18 @@
         private float cameraDY;                 // Change in the Y-coordinate of the upper left corner of the display
         private PixFont defaultFont;
 
+        // Camera control.  The shake offsets move only what is drawn; cameraX and cameraY keep the
+        // unshaken position that the game reads and writes.
+        private PixCollidableObject cameraTarget;   // Object kept centred on the display, or null
+        private float cameraFollowRate = 1.0f;      // Fraction of the distance to the target closed each frame
+        private bool cameraBounded;                 // Whether the display is kept inside cameraBounds
+        private Rectangle cameraBounds;             // World area the display may show when bounded
+        private float shakeMagnitude;               // Largest shake offset, in pixels, at the start of a shake
+        private float shakeMsTotal;                 // Length of the current shake
+        private float shakeMsRemaining;             // Time left on the current shake
+        private float shakeOffsetX;                 // Shake offset applied when drawing this frame
+        private float shakeOffsetY;
+
         private Dictionary<string, PixImage> images = new Dictionary<string, PixImage>();
         private Dictionary<string, PixSound> sounds = new Dictionary<string, PixSound>();
         private Dictionary<string, PixFont> fonts = new Dictionary<string, PixFont>();
@@ -89,6 +101,36 @@
             set { cameraDY = value; }
         }
 
+        public PixCollidableObject CameraTarget
+        {
+            get { return cameraTarget; }
+        }
+
+        public bool CameraBounded
+        {
+            get { return cameraBounded; }
+        }
+
+        public Rectangle CameraBounds
+        {
+            get { return cameraBounds; }
+        }
+
+        public bool CameraShaking
+        {
+            get { return shakeMsRemaining > 0; }
+        }
+
+        // Position of the upper left corner of the display as drawn, including any shake.
+        private float ViewX
+        {
+            get { return cameraX + shakeOffsetX; }
+        }
+        private float ViewY
+        {
+            get { return cameraY + shakeOffsetY; }
+        }
+
         public int ScreenWidth
         {
             get { return screenWidth; }
@@ -146,6 +188,127 @@
         public string CurrentGameState
         {
             get { return currentGameStateName; }
+        }
+
+        /// <summary>
+        /// Keeps the centre of target's bounding box at the centre of the display.  followRate is
+        /// the fraction of the remaining distance closed each unpaused frame: 1 snaps to the
+        /// target, smaller values trail behind it.  The camera stops following when the target is
+        /// removed from the game.
+        /// </summary>
+        public void FollowObject(PixCollidableObject target, float followRate)
+        {
+            cameraTarget = target;
+            cameraFollowRate = MathHelper.Clamp(followRate, 0.01f, 1.0f);
+        }
+
+        public void FollowObject(PixCollidableObject target)
+        {
+            FollowObject(target, 1.0f);
+        }
+
+        public void StopFollowing()
+        {
+            cameraTarget = null;
+        }
+
+        /// <summary>
+        /// Moves the camera so the display is centred on the given world point, then applies the
+        /// camera bounds if any are set.
+        /// </summary>
+        public void CenterCameraOn(float x, float y)
+        {
+            cameraX = x - screenWidth / 2.0f;
+            cameraY = y - screenHeight / 2.0f;
+            ClampCamera();
+        }
+
+        /// <summary>
+        /// Keeps the display inside bounds, in world coordinates.  Along an axis where bounds are
+        /// smaller than the screen, the display is centred on them instead.
+        /// </summary>
+        public void SetCameraBounds(Rectangle bounds)
+        {
+            cameraBounds = bounds;
+            cameraBounded = true;
+            ClampCamera();
+        }
+
+        public void ClearCameraBounds()
+        {
+            cameraBounded = false;
+        }
+
+        /// <summary>
+        /// Shakes what is drawn by up to magnitude pixels, fading out over durationMs.  The shake
+        /// does not change CameraX or CameraY.  A weaker shake does not cut short a stronger one
+        /// that is still running.
+        /// </summary>
+        public void ShakeCamera(float magnitude, float durationMs)
+        {
+            if (magnitude <= 0 || durationMs <= 0)
+                return;
+            if (shakeMsRemaining > 0 && magnitude < shakeMagnitude * shakeMsRemaining / shakeMsTotal)
+                return;
+            shakeMagnitude = magnitude;
+            shakeMsTotal = durationMs;
+            shakeMsRemaining = durationMs;
+        }
+
+        public void StopCameraShake()
+        {
+            shakeMsRemaining = 0;
+            shakeOffsetX = 0;
+            shakeOffsetY = 0;
+        }
+
+        private void ClampCamera()
+        {
+            if (!cameraBounded)
+                return;
+            if (cameraBounds.Width <= screenWidth)
+                cameraX = cameraBounds.Left + (cameraBounds.Width - screenWidth) / 2.0f;
+            else
+                cameraX = MathHelper.Clamp(cameraX, cameraBounds.Left, cameraBounds.Right - screenWidth);
+            if (cameraBounds.Height <= screenHeight)
+                cameraY = cameraBounds.Top + (cameraBounds.Height - screenHeight) / 2.0f;
+            else
+                cameraY = MathHelper.Clamp(cameraY, cameraBounds.Top, cameraBounds.Bottom - screenHeight);
+        }
+
+        // Velocity first, then following, then bounds, then the drawing-only shake.
+        private void UpdateCamera(float msElapsed)
+        {
+            cameraX += cameraDX;
+            cameraY += cameraDY;
+
+            if (cameraTarget != null)
+            {
+                Rectangle box = cameraTarget.BoundingBox;
+                float targetX = box.X + box.Width / 2.0f - screenWidth / 2.0f;
+                float targetY = box.Y + box.Height / 2.0f - screenHeight / 2.0f;
+                cameraX += (targetX - cameraX) * cameraFollowRate;
+                cameraY += (targetY - cameraY) * cameraFollowRate;
+            }
+
+            ClampCamera();
+
+            if (shakeMsRemaining > 0)
+            {
+                shakeMsRemaining -= msElapsed;
+                if (shakeMsRemaining <= 0)
+                {
+                    StopCameraShake();
+                }
+                else
+                {
+                    // The shake fades linearly; offsets are whole pixels so sprites stay on the grid.
+                    float strength = shakeMagnitude * shakeMsRemaining / shakeMsTotal;
+                    float t = shakeMsTotal - shakeMsRemaining;
+                    shakeOffsetX = (float)Math.Round(strength * Math.Sin(t * 0.11f));
+                    shakeOffsetY = (float)Math.Round(strength * Math.Cos(t * 0.17f));
+                }
+            }
         }
 
         private float msPerFrame;
@@ -379,17 +542,20 @@
         {
             objects.Remove(obj);
             obj.RemovedFromGame();
+            if (object.ReferenceEquals(obj, cameraTarget))
+                cameraTarget = null;
         }
 
         /// <summary>
         /// Each object is told it was removed before the list is cleared, so collidable objects can
-        /// unregister from their groups.
+        /// unregister from their groups.  The camera also stops following its target.
         /// </summary>
         public void RemoveAllObjects()
         {
             foreach (PixObject obj in objects)
                 obj.RemovedFromGame();
             objects.Clear();
+            cameraTarget = null;
         }
 
         /// <summary>
@@ -486,9 +652,8 @@
             // MsElapsed keeps the value of the last unpaused frame while the game is paused.
             this.msElapsed = msElapsed;
 
-            // Update the screen
-            cameraX += cameraDX;
-            cameraY += cameraDY;
+            // Move the camera: velocity, following, bounds and shake
+            UpdateCamera(msElapsed);
 
             // Update the current state
 
@@ -838,21 +1003,22 @@
 
         /// <summary>
         /// These overloads move world coordinates into screen space by subtracting the camera
-        /// position. The Absolute versions draw at screen coordinates and ignore the camera.
+        /// position and the offset of any running camera shake. The Absolute versions draw at
+        /// screen coordinates and ignore both.
         /// </summary>
         internal void DrawImage(PixImage image, float x, float y, float depth)
         {
-            gameHost.DrawImage(image, x - CameraX, y - CameraY, depth, Color.White);
+            gameHost.DrawImage(image, x - ViewX, y - ViewY, depth, Color.White);
         }
 
         internal void DrawImage(PixImage image, float x, float y, float depth, Color color)
         {
-            gameHost.DrawImage(image, x - CameraX, y - CameraY, depth, color);
+            gameHost.DrawImage(image, x - ViewX, y - ViewY, depth, color);
         }
 
         internal void DrawImage(PixImage image, float x, float y, float depth, Color color, float scale)
         {
-            gameHost.DrawImage(image, x - CameraX, y - CameraY, depth, color, scale);
+            gameHost.DrawImage(image, x - ViewX, y - ViewY, depth, color, scale);
         }
 
         /// <summary>
@@ -866,17 +1032,17 @@
 
         internal void DrawImage(PixImage image, float x, float y, float depth, ref Rectangle srcRect)
         {
-            gameHost.DrawImage(image, x - CameraX, y - CameraY, depth, ref srcRect, Color.White);
+            gameHost.DrawImage(image, x - ViewX, y - ViewY, depth, ref srcRect, Color.White);
         }
 
         internal void DrawImage(PixImage image, float x, float y, float depth, ref Rectangle srcRect, Color color)
         {
-            gameHost.DrawImage(image, x - CameraX, y - CameraY, depth, ref srcRect, color);
+            gameHost.DrawImage(image, x - ViewX, y - ViewY, depth, ref srcRect, color);
         }
 
         internal void DrawImage(PixImage image, float x, float y, float depth, ref Rectangle srcRect, Color color, float scale)
         {
-            gameHost.DrawImage(image, x - CameraX, y - CameraY, depth, ref srcRect, color, scale);
+            gameHost.DrawImage(image, x - ViewX, y - ViewY, depth, ref srcRect, color, scale);
         }
 
         /// <summary>
@@ -886,8 +1052,8 @@
         internal void DrawImage(PixImage image, float depth, ref Rectangle srcRect, ref Rectangle destRect)
         {
             Rectangle localDestRect = destRect;
-            localDestRect.X -= (int)CameraX;
-            localDestRect.Y -= (int)CameraY;
+            localDestRect.X -= (int)ViewX;
+            localDestRect.Y -= (int)ViewY;
             gameHost.DrawImage(image, depth, ref srcRect, ref localDestRect, Color.White);
         }
 
@@ -920,7 +1086,7 @@
         internal void DrawText(StringBuilder text, PixFont font, float x, float y, float depth, Color color, float scale)
         {
             // Like in old arcade games, so that text is not blurry, force the x,y position to the nearest integer.
-            font.DrawString(text, (int)(x - CameraX), (int)(y - CameraY), depth, color, scale);
+            font.DrawString(text, (int)(x - ViewX), (int)(y - ViewY), depth, color, scale);
         }
 
         internal void DrawTextAbsolute(StringBuilder text, PixFont font, float x, float y, float depth, Color color, float scale)
@@ -932,7 +1098,7 @@
         internal void DrawText(String text, PixFont font, float x, float y, float depth, Color color, float scale)
         {
             // Like in old arcade games, so that text is not blurry, force the x,y position to the nearest integer.
-            font.DrawString(text, (int)(x - CameraX), (int)(y - CameraY), depth, color, scale);
+            font.DrawString(text, (int)(x - ViewX), (int)(y - ViewY), depth, color, scale);
         }
 
         internal void DrawTextAbsolute(String text, PixFont font, float x, float y, float depth, Color color, float scale)
